Applying the pencil with a picked point and a tolerance does too much work per pixel. For every pixel of the image it recomputes a floating-point luminance and compares it with that of the picked point, even when the pixel has the same colour as the one before it, and it whitens one byte at a time. On large images that scan is the bulk of our own code's work. Please make it cheaper, especially over flat areas of colour. The resulting image must stay exactly as it is today for every tolerance, including pixels that sit right on the limit, and alpha must stay untouched.

The Apply overload with a point and a tolerance reads the colour at the point, turns it into a luminance with the weights 0.2125, 0.7154 and 0.0721, and then visits every pixel of the locked bitmaps. For each one it builds lumo2 from three bytes, takes Math.Abs of the difference and compares that with the tolerance. When the difference is larger it stores 255 into three separate bytes of the destination.

The cost is in that inner body. Each pixel needs three conversions from byte to float, three float multiplications, two additions, a subtraction, an absolute value and a conversion of the tolerance for the comparison. None of it depends on position, only on the three colour bytes. A 4000 by 3000 image goes through the sequence twelve million times, even if it holds a handful of colours. If the overload runs again as a stroke grows, which is probably how it is used, the price is paid on each redraw.

Two things can be saved. The first is repetition: in pictures with flat areas the next pixel is very often the same colour as the last, so its answer is already known. I can read the pixel as one 32-bit value, mask off the alpha, and compare it with the previously judged colour. If they match, the previous answer stands. I let that memory carry over the end of a row too, because nothing about the answer depends on the row.

The second is the arithmetic for pixels that do change colour. The weights have four decimals, so in ten-thousandths they are the whole numbers 2125, 7154 and 721, which add up to 10000. A scaled luminance is then an exact integer between 0 and 2550000, and the tolerance scales the same way. Three integer multiplications and a couple of comparisons settle the pixel with no conversions at all.

Replacing the float comparison outright with the integer one would be the tempting shortcut, but it could change results. The float weights are not exactly the decimal ones, and products and sums round. When a difference is mathematically equal to the tolerance, the float version may land a hair above it and whiten, or on it and keep. Grey images make such ties common, since a grey pixel's luminance is simply its grey level. The output has to stay as it is, so the integers may only decide where rounding cannot matter.

To find where that is, I bound the rounding. Each weight and each product is off by at most about 6e-8 relative, which over a luminance of 255 comes to roughly 3e-5. The two additions add up to about 1.5e-5. Two luminances and their subtraction together give about 1e-4, which is one unit on the integer scale. I take a margin of two units: a scaled difference more than two above the limit is white, one more than two below is kept, and anything in between goes through the same float expression and the same comparison with the tolerance as today.

With a picked grey of 100 and a tolerance of 30, the present lines get a luminance of about 100. A grey pixel of 140 differs by about 40 and turns white; one of 120 differs by about 20 and keeps its colour. In the new form the picked value is 1000000 and the limit 300000, so whitening is certain above 300002 and keeping is certain below 299998. The two pixels give differences of 400000 and 200000, so they get the same answers without touching a float.

A grey pixel of 130 is the interesting one. Its scaled difference is exactly 300000, inside the margin, so it falls through to the float comparison and gets whatever that gives now. A coloured pixel of red 200, green 50 and blue 50 has a scaled luminance of 425000 plus 357700 plus 36050, that is 818750. The difference is 181250, or 18.125 in the old terms, and it is kept in both forms.

The tolerance is a plain int, so I cannot multiply it by 10000 unguarded: a very large value would overflow. Clamping it to between -1 and 256 before scaling is safe. Any negative tolerance whitens every pixel, because an absolute difference is never below zero, and any value of 256 or more whitens none, because no difference reaches 256. At tolerance 0 the picked colour itself has a difference of 0, lands in the margin, and the float comparison of zero with zero keeps it, as it does now.

Whitening becomes a single OR of the colour mask into the destination pixel. That sets blue, green and red to 255 and leaves the top byte, the alpha, as it was, which is just what the three byte stores do. The pixels are 32 bits wide on both sides: the source is locked as Format32bppArgb, and the current loop already steps the destination by four bytes per pixel. I also keep the habit of using the source stride for both bitmaps, counted in pixels rather than bytes.

I considered precomputed tables of weighted values for each channel. They would replace the multiplications with memory lookups but still leave the float additions and the absolute value, and they add state to build and hold. Splitting the rows across threads is another route, but it depends on which framework version the library targets, which would have to be checked, and it only spreads the wasted work. Remembering the last colour and using integers removes it.

I move the scan into a private static method that takes the two locked bitmaps, their size, the picked colour and the tolerance. Apply then reads as draw, pick, lock, whiten, unlock, and it no longer needs to be marked unsafe because the pointers live in the new method. That keyword is not part of a signature, so callers are unaffected. The picked point is still read before the locks, so a bad point fails at the same moment as before and ends up in the same error box. What the help code does, initialising an item with EffectType.Pencil, does not involve any of this.

The float formula gets its own small method, used for the picked colour and for the close cases, so both sides of that comparison still come from one expression. The whole-number weights sit next to each other as constants, with a comment giving the decimal values, since the two sets must agree. The description at the top of the file gains a sentence on how pixels are now judged; the rule it states for whitening remains true.

A test should compare the new output with a straightforward float scan, pixel by pixel. Useful inputs are a grey ramp with every tolerance from 0 to 255, which hits the exact ties, and random colours, which exercise the margin and the changes of colour. Tolerances of -1, 256, int.MinValue and int.MaxValue pin the clamp. A partly transparent image shows that alpha survives, and an image whose first pixel is black shows that the remembered colour starts out as something no pixel can equal. On noisy photographs the saved repetition will be small and the gain rests on the arithmetic alone, so any measurement should cover both kinds of picture.

@@ -4,7 +4,8 @@
  * be set again before anything is drawn; each drawing entry point returns without drawing when
  * there are no points. The Apply overload that takes a point and a tolerance draws on a copy. It
  * then whitens every pixel whose luminance in orgImg differs from that of the chosen point by more
- * than the tolerance.
+ * than the tolerance. Whole-number arithmetic settles most of these pixels and float only those
+ * very close to the tolerance; successive pixels of one colour share one answer.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 		private bool selection;
 		private bool start; // first point
 
+		// The luminance weights 0.2125, 0.7154 and 0.0721 in ten-thousandths; they must agree with
+		// the float weights in Luminance. They add up to LumoScale, so a scaled luminance lies
+		// between 0 and 2550000.
+		private const int LumoScale = 10000;
+		private const int RedWeight = 2125;
+		private const int GreenWeight = 7154;
+		private const int BlueWeight = 721;
+
+		// Float rounding moves a luminance difference by about one scaled unit at most. Differences
+		// within this many units of the tolerance are therefore left to the float comparison.
+		private const int LumoMargin = 2;
+
+		// The colour bytes of a 32 bit pixel, without alpha.
+		private const int RgbMask = 0x00FFFFFF;
+
 		#endregion
 
 		public override void Init()
@@ -118,7 +134,7 @@
 			}
 		}
 
-		public unsafe Bitmap Apply(Bitmap srcImg, Bitmap orgImg, Point p, int tolerance)
+		public Bitmap Apply(Bitmap srcImg, Bitmap orgImg, Point p, int tolerance)
 		{
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 
@@ -135,10 +151,7 @@
 				g.Dispose();
 				g = null;
 
-				Color c = Utility.GetPixel(orgImg, p.X, p.Y);
-				// Luminance from weights 0.2125, 0.7154 and 0.0721; each compared pixel uses the
-				// same weights.
-				float lumo = 0.2125f * c.R + 0.7154f * c.G + 0.0721f * c.B;
+				Color picked = Utility.GetPixel(orgImg, p.X, p.Y);
 
 				int width = dstImg.Width;
 				int height = dstImg.Height;
@@ -147,31 +160,7 @@
 				BitmapData dstData = Utility.LockBits(dstImg, width, height);
 				BitmapData srcData = orgImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);  // Read only
 
-				int dstOffset = srcData.Stride - width * 4;
-
-				byte* src0 = (byte*)srcData.Scan0.ToPointer();
-				byte* dstPtr = (byte*)dstData.Scan0.ToPointer();
-
-				for (int y = 0; y < height; ++y)
-				{
-					for (int x = 0; x < width; ++x, src0 += 4, dstPtr += 4)
-					{
-						float lumo2 = 0.2125f * src0[2] + 0.7154f * src0[1] + 0.0721f * src0[0];
-
-						// With picked luminance 100 and tolerance 30, a pixel of luminance 140
-						// differs by 40 and turns white, while one of 120 keeps its colour; alpha
-						// is left as is.
-						if (Math.Abs(lumo - lumo2) > tolerance)
-						{
-							dstPtr[2] = 255;
-							dstPtr[1] = 255;
-							dstPtr[0] = 255;
-						}
-					}
-
-					src0 += dstOffset;
-					dstPtr += dstOffset;
-				}
+				WhitenOutside(srcData, dstData, width, height, picked, tolerance);
 
 				// Unlock the bits:
 				Utility.UnlockBits(dstImg, dstData);
@@ -183,6 +172,88 @@
 			}
 
 			return dstImg;
+		}
+
+		/// <summary>
+		/// Whitens each destination pixel whose source pixel differs in luminance from the picked
+		/// colour by more than the tolerance. Both bitmaps must be locked with 32 bits per pixel.
+		/// With picked luminance 100 and tolerance 30, a pixel of luminance 140 differs by 40 and
+		/// turns white, while one of 120 keeps its colour; alpha is left as is.
+		/// </summary>
+		private static unsafe void WhitenOutside(BitmapData srcData, BitmapData dstData, int width, int height, Color picked, int tolerance)
+		{
+			float lumo = Luminance(picked.R, picked.G, picked.B);
+			int scaledLumo = RedWeight * picked.R + GreenWeight * picked.G + BlueWeight * picked.B;
+
+			// Every negative tolerance whitens all pixels and every one from 256 up whitens none,
+			// so clamping changes no answer and keeps the product within an int.
+			int limit = Math.Max(-1, Math.Min(256, tolerance)) * LumoScale;
+			int keepBelow = limit - LumoMargin;
+			int whitenAbove = limit + LumoMargin;
+
+			// Counted in pixels, not bytes.
+			int offset = srcData.Stride / 4 - width;
+
+			int* srcPtr = (int*)srcData.Scan0.ToPointer();
+			int* dstPtr = (int*)dstData.Scan0.ToPointer();
+
+			// The last colour judged and its answer; -1 equals no masked pixel.
+			int lastRgb = -1;
+			bool whiten = false;
+
+			for (int y = 0; y < height; ++y)
+			{
+				for (int x = 0; x < width; ++x, ++srcPtr, ++dstPtr)
+				{
+					int rgb = *srcPtr & RgbMask;
+
+					if (rgb != lastRgb)
+					{
+						int r = rgb >> 16;
+						int g = (rgb >> 8) & 0xFF;
+						int b = rgb & 0xFF;
+
+						int diff = scaledLumo - (RedWeight * r + GreenWeight * g + BlueWeight * b);
+
+						if (diff < 0)
+						{
+							diff = -diff;
+						}
+
+						if (diff > whitenAbove)
+						{
+							whiten = true;
+						}
+						else if (diff < keepBelow)
+						{
+							whiten = false;
+						}
+						else
+						{
+							// Too close to the tolerance for the scaled values to decide.
+							whiten = Math.Abs(lumo - Luminance(r, g, b)) > tolerance;
+						}
+
+						lastRgb = rgb;
+					}
+
+					if (whiten)
+					{
+						*dstPtr |= RgbMask;
+					}
+				}
+
+				srcPtr += offset;
+				dstPtr += offset;
+			}
+		}
+
+		/// <summary>
+		/// Luminance from weights 0.2125, 0.7154 and 0.0721.
+		/// </summary>
+		private static float Luminance(int r, int g, int b)
+		{
+			return 0.2125f * r + 0.7154f * g + 0.0721f * b;
 		}
 
 		/// <summary>
